The main screen's open and close cues always run their full animations: the menu panel and the info panel slide, the map overlay fades, and the cue only completes after a fixed 1 s wait on open or 0.5 s on close. Nothing lets a cue put the screen straight into its final state. That is a problem when restoring state, jumping between screens, or chaining cues quickly. The open and close cues should accept an optional second tag, "immediate", that applies the end state at once and completes the cue without the wait. Cues without it must behave exactly as today.

Today `OnExecCue` looks only at `tag[0]`. The comment above the switch says so, and any further tag elements are ignored. "open" starts `ShowMotion`. That coroutine places the menu panel at y -5 and tweens it to y 25 over 1.0 s. It places the info panel at x 350 and tweens it to the origin. It sets the overlay to `MapView.shot` at full alpha and fades it to 0.5 over 0.5 s, then waits 1 s before `OnSubCounter`. "close" does the reverse: the menu goes from 25 to -5, the info panel goes out to x 350, and the overlay fades back to alpha 1 after a 0.2 s delay. `OnSubCounter` runs after 0.5 s. No path reaches these end states without the tweens and the wait.

The tag array is already how the cue system passes arguments to a view, so an optional second element is the natural way to add the choice. Cues that carry only one element keep their current meaning. Cues that happen to carry some other second element are also unaffected, because I only react to the exact word "immediate". A small helper, `IsImmediate`, checks `tag.Length > 1` before it reads `tag[1]`, so the one-element arrays that every current cue sends cannot go out of range.

I also considered a serialized duration on the view that could be set to zero. That changes the setting for every cue the view receives, so it is the wrong granularity. It would also still issue zero-length tweens and a zero-second wait rather than a clean snap. A per-cue flag says exactly what the caller wants.

For the immediate path I keep the coroutines and give each a `bool immediate` parameter. This keeps the opening and closing logic in one place per direction. `isShow` is still set at the top in both modes, and the menu's end position still comes from the same `end` local the menu tween uses. The immediate branch sets the menu anchored position to `end`, the info panel to its final x, and the overlay texture and its final alpha. It then completes the cue.

One subtlety is tweens that are already running. If an animated open is halfway through and an immediate close arrives, the snap to y -5 and x 350 would be overwritten on the next frame by the still-running `DOAnchorPos` toward y 25 and x 0. The overlay fade would likewise keep heading to 0.5. So the immediate branch first kills any tweens on the two panel rect transforms and on the overlay, through a small `KillMotion` helper that uses DOTween's `DOKill`. I call it only in the immediate branch. The animated paths keep exactly the overlap behaviour they have today, since the task asks for no change there.

On timing, I do not call `OnSubCounter` synchronously inside `OnExecCue`. Today the counter is always decremented from a coroutine, so after the cue call has returned. The cue runner probably counts on that ordering, for example by incrementing its counter after dispatching. The immediate branch therefore does `yield return null` before `OnSubCounter` and then `yield break`. The cue completes on the next frame instead of after 1 s or 0.5 s.

Here is an example with open. The cue {"open"} takes the same path as now: the menu starts at y -5, reaches y 25 after 1.0 s with OutQuint, the overlay reaches alpha 0.5 after 0.5 s, and `OnSubCounter` fires after 1 s. The cue {"open", "immediate"} currently behaves identically, because `tag[1]` is never read. With the flag it puts the menu at y 25, the info panel at (0, 0) and the overlay at alpha 0.5 showing `MapView.shot` in the same frame, and the counter drops one frame later.

Here is an example with close. The cue {"close", "immediate"} now leaves the menu at y -5, the info panel at (350, 0) and the overlay at alpha 1, which are the same end values the animated close tweens toward. Without the flag, the close still waits 0.5 s. The comment about the 0.2 s delay plus the 0.3 s fade stays true for that path.

Several comments need updating. The header comment describes only the animated behaviour and the fixed waits, so it gains a sentence about the immediate option. The comment in `OnExecCue` that says only the first tag element is read becomes false, so I rewrite it to describe the optional second element. Unknown first tags still fall through to the empty default case. The public overrides keep their signatures, so `MainControl` and its `SetInitialize` usage are untouched.

Tests should pin down four things. First, a one-element "open" or "close" cue still takes the full wait before `OnSubCounter`. Second, with "immediate" the three components land on exactly the animated end values (y 25, x 0, alpha 0.5 for open; y -5, x 350, alpha 1 for close) and the counter fires after a single frame. Third, an immediate close issued during an animated open is not pulled back by the leftover tweens. Fourth, any other second element is ignored.

@@ -3,6 +3,9 @@
  * slides in from x 350. A front overlay showing MapView.shot fades from opaque to half alpha.
  * Close reverses these moves and fades the overlay back to opaque. Each coroutine calls
  * OnSubCounter after a fixed wait of 1 s on open and 0.5 s on close.
+ * An optional second cue tag "immediate" skips the tweens: any running motion is killed,
+ * the panels and overlay are placed at their final state, and OnSubCounter is called on the
+ * next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,21 @@
 	void Update () { }
 
 	// motion
-	IEnumerator ShowMotion() {
+	IEnumerator ShowMotion(bool immediate) {
 		isShow = true;
 
 		float start = -5.0f;
 		float end =  25.0f;
+		if (immediate) {
+			KillMotion ();
+			m_menuPanel.rectTransform.anchoredPosition = new Vector2 (0,end);
+			m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2 (0, 0);
+			m_Front.texture = MapView.shot;
+			m_Front.color = new Color (1,1,1,0.5f);
+			yield return null;
+			OnSubCounter ();
+			yield break;
+		}
 		m_menuPanel.rectTransform.anchoredPosition = new Vector2 (0,start);
 		m_menuPanel.rectTransform.DOAnchorPos (new Vector2 (0,end), 1.0f).SetEase (Ease.OutQuint);
 		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2 (350, 0);
@@ -56,10 +69,20 @@
 	}
 
 	// motion
-	IEnumerator CloseMotion() {
+	IEnumerator CloseMotion(bool immediate) {
 		isShow = false;
 		float start =  25.0f;
 		float end =  -5.0f;
+		if (immediate) {
+			KillMotion ();
+			m_menuPanel.rectTransform.anchoredPosition = new Vector2 (0,end);
+			m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2 (350, 0);
+			m_Front.texture = MapView.shot;
+			m_Front.color = new Color (1,1,1,1);
+			yield return null;
+			OnSubCounter ();
+			yield break;
+		}
 		m_menuPanel.rectTransform.anchoredPosition = new Vector2 (0,start);
 		m_menuPanel.rectTransform.DOAnchorPos (new Vector2 (0,end), 0.5f).SetEase (Ease.OutQuint);
 		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2 (0, 0);
@@ -76,17 +99,30 @@
 
 	//キューターゲット
 	public override void OnExecCue(string[] tag){
-		// Only the first tag element is read.
+		// The first tag element selects the motion. An optional second element "immediate"
+		// skips the tweens and places everything at its final state.
+		bool immediate = IsImmediate (tag);
 		switch (tag [0]) {
 		case "open":
-			StartCoroutine (ShowMotion());
+			StartCoroutine (ShowMotion(immediate));
 			break;
 		case "close":
-			StartCoroutine (CloseMotion());
+			StartCoroutine (CloseMotion(immediate));
 			break;
 		default:
 			break;
 		}
+	}
+
+	bool IsImmediate(string[] tag) {
+		return tag.Length > 1 && tag [1] == "immediate";
+	}
+
+	// stops running tweens so an immediate placement is not overwritten
+	void KillMotion() {
+		m_menuPanel.rectTransform.DOKill ();
+		m_viewInfoHandler.rectTransform.DOKill ();
+		m_Front.DOKill ();
 	}
 
 	//初期配置
